Handlers can inspect and replace the return message on synchronous calls, but on asynchronous calls they never see the reply. AsyncPostprocess only receives the IMessageCtrl from the dispatch, and the reply goes straight to the caller's reply sink. A handler that times calls, logs results or rewrites return values therefore cannot do its job on async calls. Handlers that opt in should see the asynchronous reply, in the same array order as on the sync path, and be able to replace it before the caller gets it. Existing handlers must behave exactly as they do now.

Today AopMessageSink handles the two paths differently. SyncProcessMessage runs every handler's SyncPreprocess, calls the next sink, then runs every SyncPostprocess with the return message passed by ref, so a handler can swap in a different result. AsyncProcessMessage runs AsyncPreprocess, hands the message and the caller's replySink straight to nextSink.AsyncProcessMessage, and then runs AsyncPostprocess with the IMessageCtrl. The reply arrives later through replySink. The sink takes no part in that, so no handler ever sees it.

The cause is that replySink is passed along untouched. The runtime calls SyncProcessMessage on that sink when the asynchronous call completes. If nothing of ours stands in front of it, the reply bypasses the whole handler chain. The comment above the call says so, which makes it a known gap rather than an oversight.

The usual remoting fix is to wrap replySink in a sink of our own that remembers the original call message. When the reply arrives, the wrapper gives it to the handlers and then forwards it to the real reply sink. I want that wrapper to live in this file, next to the sink that creates it, as a small AopReplySink that implements IMessageSink. It holds the next sink, the call message and the handlers that care about replies.

The harder question is how a handler takes part. One option is to call the existing SyncPostprocess on the reply. That would silently change behaviour for every current handler. Handlers written for the synchronous path would suddenly run on a different thread, at a different time, and possibly with a message shape they never expected. It would also blur what SyncPostprocess means. Another option is to add a method to IMessageHandler, but that interface is defined elsewhere, and every implementer in the program would stop compiling. So I am choosing an opt-in interface, IAsyncReplyHandler, with one method, AsyncReplyPostprocess(IMessage message, ref IMessage replyMessage). It mirrors the ref style of SyncPostprocess, so a handler can replace the reply just as it can replace a sync return message. Only handlers that implement it are affected.

So the dispatch path does not test types on every call, the sink works out its reply handlers once, in the constructor. A private static helper walks messageHandlers, counts the entries that are IAsyncReplyHandler, and copies them into an array in their original order. I use plain loops and the as operator rather than LINQ because the file has no System.Linq import and the rest of the code is written with index loops. If messageHandlers is null, the helper returns an empty array. The constructor then still succeeds as it does today, and any failure on a null array happens where it happens now, in the process methods.

In AsyncProcessMessage I only wrap when there is something to do. If replySink is null, which is the case for one-way calls, there is no reply to intercept and null must still be passed on. If no handler opts in, the original replySink object is passed through unchanged. Code that compares sinks or relies on the exact reply sink then sees no difference. Only when both conditions hold does the call get a fresh AopReplySink. That sink is per call, not per object, because it has to carry that call's message.

Inside AopReplySink, SyncProcessMessage runs each reply handler in array order and passes the reply by ref. It then forwards whatever the last handler left to nextSink.SyncProcessMessage and returns that sink's result. I also route AsyncProcessMessage through the same handler loop before forwarding. Reply sinks are normally driven synchronously, but if some sink ever delivers a reply asynchronously, handlers should not be skipped. NextSink simply returns the wrapped sink, as AopMessageSink does.

An example with two handlers helps. A implements only IMessageHandler, and B implements both IMessageHandler and IAsyncReplyHandler. For an async call under the present code, A and B each get AsyncPreprocess and AsyncPostprocess, the reply goes straight to the caller's sink, and neither sees it. Under the new code the same pre and post calls happen in the same order. In addition, when the reply arrives, B.AsyncReplyPostprocess receives the original call message and the reply, and the caller receives whatever B leaves in replyMessage. If B replaces it with a ReturnMessage carrying a different value, the caller sees that value. A is never asked about the reply. For a synchronous call through the same sink, nothing changes: A and B get SyncPreprocess and SyncPostprocess exactly as before.

A second example is a one-way call, where replySink is null, with the same handlers. Today null goes to nextSink.AsyncProcessMessage. With the new lines the null check keeps it null, so one-way calls behave identically. Likewise, an object whose handlers are all plain IMessageHandler gets the original replySink reference passed through unchanged.

There are a few edge cases to keep in mind. The reply may carry an exception rather than a value. Handlers see it as an IMethodReturnMessage with an Exception set, and may replace it, the same latitude they already have on the sync path. A handler that throws inside AsyncReplyPostprocess will fail the delivery of the reply. I am not adding a catch there, because the sync path does not catch handler exceptions either, and being consistent matters more than guessing a policy. The handlers array is shared across all objects created through one AopProperty, and replies arrive on other threads. A reply handler therefore has to be thread-safe, but that is already true of any handler shared this way.

Comments have to follow. The file header needs a sentence saying that opted-in handlers see asynchronous replies in array order and can replace them. The comment above the async dispatch must stop saying that the reply simply goes to replySink. The GetObjectSink comment should note that async calls get a per-call reply sink on top of the per-object sink. AopProperty and its construction in AopClassAttribute need no change, because handlers still arrive as an IMessageHandler array.

Tests should pin down several things. An async call with an opt-in handler must deliver the handler's replacement reply to the caller's sink. Handlers that do not implement the interface must never be invoked on the reply. Several reply handlers must run in array order, each seeing the previous one's replacement. A null replySink must stay null. When no handler opts in, the exact original replySink instance must reach the next sink. The synchronous path must keep producing the same sequence of calls as before.

@@ -3,7 +3,9 @@
  * gives the runtime an AopMessageSink for each object, which runs every handler around the call
  * before and after passing it to the next sink. Handlers see the call in array order both before
  * and after, and on the synchronous path each postprocess can replace the return message seen by
- * later handlers and by the caller.
+ * later handlers and by the caller. On the asynchronous path, handlers that also implement
+ * IAsyncReplyHandler see the reply, in array order, before it reaches the caller's reply sink,
+ * and can replace it in the same way.
  */
 using System;
 using System.Runtime.Remoting.Activation;
@@ -27,10 +29,46 @@
         /// </summary>
         protected IMessageHandler[] messageHandlers;
 
+        /// <summary>
+        /// 需要查看异步回复的消息处理器
+        /// </summary>
+        protected IAsyncReplyHandler[] replyHandlers;
+
         public AopMessageSink(IMessageSink nextSink, IMessageHandler[] messageHandlers)
         {
             this.nextSink = nextSink;
             this.messageHandlers = messageHandlers;
+            this.replyHandlers = CollectReplyHandlers(messageHandlers);
+        }
+
+        private static IAsyncReplyHandler[] CollectReplyHandlers(IMessageHandler[] handlers)
+        {
+            if (handlers == null)
+            {
+                return new IAsyncReplyHandler[0];
+            }
+
+            int count = 0;
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                if (handlers[i] is IAsyncReplyHandler)
+                {
+                    count++;
+                }
+            }
+
+            IAsyncReplyHandler[] result = new IAsyncReplyHandler[count];
+            int j = 0;
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                IAsyncReplyHandler replyHandler = handlers[i] as IAsyncReplyHandler;
+                if (replyHandler != null)
+                {
+                    result[j++] = replyHandler;
+                }
+            }
+
+            return result;
         }
 
         public IMessageSink NextSink
@@ -63,9 +101,17 @@
                 messageHandlers[i].AsyncPreprocess(message);
             }
 
-            // AsyncPostprocess gets the IMessageCtrl from the dispatch, not the reply, which goes
-            // to replySink.
-            IMessageCtrl messageCtrl = nextSink.AsyncProcessMessage(message, replySink);
+            // AsyncPostprocess gets the IMessageCtrl from the dispatch, not the reply. The reply
+            // goes to replySink, first passing through any handler that implements
+            // IAsyncReplyHandler. One-way calls (null replySink) and chains without such handlers
+            // pass replySink through unchanged.
+            IMessageSink effectiveReplySink = replySink;
+            if (replySink != null && replyHandlers.Length > 0)
+            {
+                effectiveReplySink = new AopReplySink(replySink, message, replyHandlers);
+            }
+
+            IMessageCtrl messageCtrl = nextSink.AsyncProcessMessage(message, effectiveReplySink);
 
             for (int i = 0; i < messageHandlers.Length; i++)
             {
@@ -76,6 +122,58 @@
         }
     }
 
+    /// <summary>
+    /// 可查看异步调用回复的消息处理器
+    /// </summary>
+    public interface IAsyncReplyHandler
+    {
+        void AsyncReplyPostprocess(IMessage message, ref IMessage replyMessage);
+    }
+
+    /// <summary>
+    /// AOP异步回复接器
+    /// </summary>
+    public class AopReplySink : IMessageSink
+    {
+        protected IMessageSink nextSink;
+
+        protected IMessage callMessage;
+
+        protected IAsyncReplyHandler[] replyHandlers;
+
+        public AopReplySink(IMessageSink nextSink, IMessage callMessage, IAsyncReplyHandler[] replyHandlers)
+        {
+            this.nextSink = nextSink;
+            this.callMessage = callMessage;
+            this.replyHandlers = replyHandlers;
+        }
+
+        public IMessageSink NextSink
+        {
+            get { return nextSink; }
+        }
+
+        public IMessage SyncProcessMessage(IMessage replyMessage)
+        {
+            return nextSink.SyncProcessMessage(RunReplyHandlers(replyMessage));
+        }
+
+        public IMessageCtrl AsyncProcessMessage(IMessage replyMessage, IMessageSink replySink)
+        {
+            return nextSink.AsyncProcessMessage(RunReplyHandlers(replyMessage), replySink);
+        }
+
+        private IMessage RunReplyHandlers(IMessage replyMessage)
+        {
+            for (int i = 0; i < replyHandlers.Length; i++)
+            {
+                replyHandlers[i].AsyncReplyPostprocess(callMessage, ref replyMessage);
+            }
+
+            return replyMessage;
+        }
+    }
+
     public class AopProperty : System.Runtime.Remoting.Contexts.IContextProperty, System.Runtime.Remoting.Contexts.IContributeObjectSink
     {
         /// <summary>
@@ -91,6 +189,7 @@
         public IMessageSink GetObjectSink(MarshalByRefObject obj, IMessageSink next)
         {
             // Each object gets its own sink, but all of these sinks share the one handlers array.
+            // Async calls with reply handlers also get a per-call reply sink from that object sink.
             return new AopMessageSink(next, messageHandlers);
         }
 
